The short birth date text on a student grid item is always written in whatever culture happens to be current where the item is created. Items are built in server services and shown elsewhere, so a list can show dates in the server's day and month order rather than the one its readers expect. Code that creates an item should be able to say which culture the short date is written in. Creation without a culture, or with a null one, must keep using the current culture, and an absent birth date must still give an empty string.

The item takes a nullable birth date and, in its constructor, turns it into text with ToShortDateString. That call accepts no culture: it reads the one current on the running thread. The result goes into shortDate, and ShortDate simply hands it back. So the day and month order that a reader sees is settled by the environment in which the object is constructed, and the code that constructs it has no say short of changing the thread's culture around the call.

That matters because of where construction happens. SchoolClassService and StudentService on the server both create these items, while the consumers I know of, such as StudentColorer, sit in the GUI project. The thread culture on the server is probably whatever the host is configured with, which need not match what people reading the grid use. A date such as 3 September is then easy to misread as 9 March, and nothing in the text reveals which order was applied.

I want the choice to be made where the text is made, so the natural place is an additional constructor taking a CultureInfo after the existing seven values. Its body is the present one, with the formatting expression changed to ToString with the "d" specifier and the supplied culture. "d" is the short date pattern, the same one ToShortDateString uses, so the kind of text does not change, only whose pattern is applied. The seven-argument constructor delegates to the new one and passes CultureInfo.CurrentCulture, which leaves a single path that assigns the values and formats the date.

An optional eighth parameter on the existing constructor would be shorter, but I prefer a separate overload. It keeps the present signature in place for assemblies already compiled against it. SchoolClassService also creates items inside a Select lambda; if that query is translated as an expression tree, which I would have to check, C# does not allow a call there that leaves out an optional argument. With an overload, seven-argument calls keep compiling in either situation.

Another route is to format on every read of ShortDate, using the reader's current culture. I leave that alone because it alters behaviour nobody asks to change: the comment by the assignment says that setting BirthDate later does not refresh ShortDate, and existing code may lean on the text staying fixed. Remembering the culture in the item is not needed either, since the text is produced once and the culture has no further use. The item therefore gains no new state, which is also the safest outcome if it is serialized between server and client.

Take a birth date of 3 September 2010 on a thread whose culture is en-US with its standard patterns. Today ShortDate is "9/3/2010", and the caller cannot ask for anything else. With the new constructor and the ru-RU culture, the same date on the same thread gives "03.09.2010", while the seven-argument constructor still gives "9/3/2010". With a null birth date the conditional never reaches the formatting, so the result is an empty string today and stays one whichever culture is passed.

A null culture needs a defined meaning, because a caller may well pass along a setting that is not filled in. DateTime.ToString treats a null provider as the current culture, so that case falls back to the present behaviour without a branch of its own, and I state this in the parameter's documentation. Three comments also need attention: the one on the field, the one beside the assignment that speaks of the culture current at construction, and the summary of ShortDate, which should tell a reader which culture the text is in.

A test should set the thread culture to en-US and pin four things: the seven-argument constructor gives the en-US text, an explicit ru-RU culture gives the Russian text, a null culture matches the seven-argument result, and a null birth date gives an empty string even with a culture supplied. It is also worth changing the thread culture after construction and confirming that ShortDate keeps its text. The server services need no change for this to be safe; they can begin passing a culture once it is decided which one the grid should use.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Contracts.DTO.Components;
 
 namespace Contracts.DTO.StudersPad
@@ -10,7 +11,8 @@
     public class DtoStudentBaseGridItem : DtoIdentified
     {
         /// <summary>
-        /// Cached text form of BirthDate, fixed in the constructor.
+        /// Cached text form of BirthDate, fixed in the constructor
+        /// together with the culture it is written in.
         /// </summary>
         private string shortDate;
         
@@ -24,7 +26,25 @@
         /// <param name="isGrey"> Ученик выбыл? </param>
         /// <param name="birthDate"> Дата рождения </param>
         /// <param name="isYellow"> Ученик поступил ранее или равно текущей дате? </param>
-        public DtoStudentBaseGridItem(long studentId, string ixmenexCode, Fio fio, string classOrYear, bool isGrey, DateTime? birthDate, bool isYellow) : base (studentId)
+        public DtoStudentBaseGridItem(long studentId, string ixmenexCode, Fio fio, string classOrYear, bool isGrey, DateTime? birthDate, bool isYellow)
+            : this(studentId, ixmenexCode, fio, classOrYear, isGrey, birthDate, isYellow, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором культуры, в которой записывается короткая версия даты рождения
+        /// </summary>
+        /// <param name="studentId"> Id ученика </param>
+        /// <param name="ixmenexCode"> Код ученика </param>
+        /// <param name="fio"> ФИО ученика </param>
+        /// <param name="classOrYear"> Класс в текущем году / Год выпуска </param>
+        /// <param name="isGrey"> Ученик выбыл? </param>
+        /// <param name="birthDate"> Дата рождения </param>
+        /// <param name="isYellow"> Ученик поступил ранее или равно текущей дате? </param>
+        /// <param name="dateCulture"> Культура для короткой версии даты; null - текущая культура </param>
+        public DtoStudentBaseGridItem(long studentId, string ixmenexCode, Fio fio, string classOrYear, bool isGrey,
+            DateTime? birthDate, bool isYellow, CultureInfo dateCulture)
+            : base (studentId)
         {
             // The id is passed to the DtoIdentified base; the remaining values are stored as
             // given.
@@ -34,9 +54,10 @@
             IsGrey = isGrey;
             IsYellow = isYellow;
             BirthDate = birthDate;
-            // Formatted once, using the culture current at construction. Setting BirthDate later
-            // does not refresh ShortDate, and a null birth date gives an empty string.
-            shortDate = birthDate.HasValue ? birthDate.Value.ToShortDateString() : string.Empty;
+            // Formatted once, using the given culture; a null culture means the one current at
+            // construction. Setting BirthDate later does not refresh ShortDate, and a null birth
+            // date gives an empty string.
+            shortDate = birthDate.HasValue ? birthDate.Value.ToString("d", dateCulture) : string.Empty;
         }
 
         /// <summary>
@@ -71,6 +92,7 @@
 
         /// <summary>
         /// Получение короткой версии даты
+        /// (в культуре, заданной при создании, по умолчанию - в текущей на тот момент)
         /// </summary>
         public string ShortDate
         {
